A user-defined library project is written to disk only once, when it joins the list. Later changes never reach its file, and after a rename removal looks for the wrong file: the old one stays behind, or another project's file is deleted. Please let callers write a listed project again through SaveUserDefinedLibraryProject, which returns whether it wrote. After a rename, only the file under the new name should remain. An unlisted project, or a name whose file belongs to another listed project, should be refused. Removal should delete the project's own file and leave other listed projects' files alone.

AddUserDefinedLibraryProject does its disk work inside the branch that runs only when the list does not yet contain the project. It adds the project, builds an XDocument from GetXml, makes sure the Library\AS_Series folder exists and passes the document to CryptionService.EncryptXml. A second call with the same project finds it in the list and does nothing. So a library project that changes after it has been added has no way through this method to get its new content into its file.

Removal has a related weakness. RemoveUserDefinedLibraryProject builds the path from ContentHeader.Name as it stands at that moment, and its own comment admits that a rename after adding points at a different path. The file on disk still carries the name from the time of the add. The cause of both problems is the same: nobody remembers where a project was written, so the name has to serve as both label and address.

Take a project added as Conveyor. The present lines write Conveyor_LIB.xml. The project is then renamed to Sorter and removed. Removal looks for Sorter_LIB.xml, finds nothing, and Conveyor_LIB.xml stays in the folder although the list entry is gone. If another listed project happens to be called Sorter, it is worse: that project's file exists, so it is the one that gets deleted.

With the new lines, adding Conveyor also records that Conveyor_LIB.xml belongs to this project. Removal after the rename asks for the recorded path first and deletes Conveyor_LIB.xml, whatever the project is called by then. If the caller saves after the rename instead, SaveUserDefinedLibraryProject writes Sorter_LIB.xml, deletes Conveyor_LIB.xml and returns true, and a later removal deletes Sorter_LIB.xml.

The obvious alternative is to let AddUserDefinedLibraryProject write again when the project is already listed. I don't want that. AddNewLibraryViewModel and ProgrammingLibraryManager both call it, and today a repeated add is harmless; turning it into a write would change what those callers get without them asking. Add also returns nothing, so it could not tell a caller that a name is taken. A separate public method with a bool result keeps add as it is and makes saving deliberate.

For the record I choose a dictionary from path to project rather than from project to path. The list compares projects with Equals, and I don't know whether ProgrammingProject bases its hash code on something that a rename changes. If it did, a project used as a key would be lost after exactly the rename this is meant to handle. As a value it is only ever compared with Equals, which matches how Contains treats it. The linear search over a handful of library files costs nothing that matters.

Path as key also gives the right answer when two projects share a name. There is one file, and it holds whatever was written last, so the dictionary entry simply moves to the last writer. That is an honest description of the disk: the earlier project no longer has a file of its own. The keys ignore case because the folder is spelled with a backslash and so lives on Windows, where Mixer_LIB.xml and mixer_LIB.xml are the same file.

Say two projects named Mixer are added one after the other. Both map to Mixer_LIB.xml and the second write wins, today and afterwards. Removing the first one today deletes that file, which holds the second project's content. Under the new lines the file belongs to the second project, which is still listed, so removing the first leaves it alone. Removing the second deletes it, as now. This is a visible difference for callers, and it is the one the task asks for.

Saving must not repeat that overwrite. If a rename lands on a path that belongs to another listed project, SaveUserDefinedLibraryProject returns false before writing anything, and the project's former file stays where it is. The same false comes back for a project that is not in the list. An exception would be heavier than needed here, since a taken name is something a dialog can put to the user.

The order inside the save matters. I write the new file first and delete the former one only afterwards, so an exception from the write leaves the old file in place. That relies on CryptionService.EncryptXml throwing when it fails rather than swallowing the error, which still has to be checked. When only the letter case of the name changes, the two paths compare equal and the delete is skipped; otherwise the save would delete the file it has just written.

Deleting is now needed in two places, so I move it into DeleteLibraryFile, which first checks that the file does not belong to another listed project, then forgets the record and then runs the existing check and delete. The documented handling stays: an IOException goes to the console and other exceptions propagate. Writing moves into WriteLibraryFile for the same reason, with the same declaration, folder and encryption call, so a file that is saved again has the same format as one written by an add.

The list itself can be reached from outside, since ProgrammingLibraryManager subscribes to its CollectionChanged. A project put there directly has no record, so removal falls back to the path from the current name, which is today's behaviour. In the other direction, a record may outlive a project that was taken out of the list directly. That is why the ownership check also asks whether the owner is still listed; otherwise a vanished project could block a name.

The record lives in memory only. Library projects from an earlier session probably come back through AddUserDefinedLibraryProject, which would write and record them again, but the loading path should be checked. Nothing calls the new method yet, so whatever edits or renames a library project still has to be wired to it separately. Removal gains from the record straight away, because UserDefinedLibraryMotherNodeMenuViewModel already goes through RemoveUserDefinedLibraryProject.

A test should pin down the rename from Conveyor to Sorter in both forms, with and without a save before the removal, and check which files exist at each step. It should save an unchanged name after a content change and see the file rewritten, and save a case-only rename and see the file survive. Two projects called Mixer should show that removing the first keeps the file and removing the second deletes it. Finally, a rename onto another listed project's name should return false and leave both files untouched.

@@ -2,13 +2,15 @@
  * Holds two observable lists of ProgrammingProject, one for SyvoNia projects and one for
  * user-defined library projects, plus a map from function-block names to manual pages. Adding a
  * user-defined project also writes it as encrypted XML into the user library folder, and removing
- * one deletes that file. The SyvoNia list lives in memory only. Dispose clears the project factory
+ * one deletes that file. Saving a listed one writes it again and deletes the file of its former
+ * name. The SyvoNia list lives in memory only. Dispose clears the project factory
  * passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using PelreLin.DranoVel.IO;
 using PelreLin.DranoVel.Programming.Library.Api;
@@ -25,6 +27,11 @@
         private ObservableCollection<ProgrammingProject> syvoNiaProjectList = new ObservableCollection<ProgrammingProject>();
         private ObservableCollection<ProgrammingProject> userDefinedLibraryProjectList = new ObservableCollection<ProgrammingProject>();
         /// <summary>
+        /// Maps the path of each library file written here to the project last written to it. The
+        /// projects are values, not keys, so a rename cannot make an entry unreachable.
+        /// </summary>
+        private readonly Dictionary<string, ProgrammingProject> userDefinedLibraryFileOwners = new Dictionary<string, ProgrammingProject>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// SyvoNiaFileReader fills this map with short block names as keys and ".htm" page names as
         /// values, and TryGetProgrammingSyvoNiaManualKeyByName reads it.
         /// </summary>
@@ -76,32 +83,53 @@
             if (!userDefinedLibraryProjectList.Contains(project))
             {
                 userDefinedLibraryProjectList.Add(project);
-
-                var doc = new XDocument(
-                                new XDeclaration("1.0", "utf-8", "yes")
-                                );
-
-                doc.Add(project.GetXml());
-
-
-
-                var xmlDataDirPath = Path.Combine(FileUtility.GetUserFileDirPath(), @"Library\AS_Series");
-                // The folder is created on first save so that the encrypted write below has a
-                // target directory.
-                if (!System.IO.Directory.Exists(xmlDataDirPath))
-                {
-                    PelreLin.DranoVel.IO.Directory.CreateDirectory(xmlDataDirPath);
-                }
-
-
-                var projectPath = Path.Combine(FileUtility.GetUserFileDirPath(), @"Library\AS_Series", project.ContentHeader.Name + "_LIB.xml");
-                CryptionService.EncryptXml(doc, projectPath);
-            }
-        }
-
-        /// <summary>
-        /// The file is found by the project's current ContentHeader.Name, so a rename after adding
-        /// points at a different path. The list entry is removed before deletion. An IOException is
+                WriteLibraryFile(project, GetLibraryFilePath(project));
+            }
+        }
+
+        /// <summary>
+        /// Writes a listed project to its file again. After a rename the file under the current
+        /// ContentHeader.Name is written and the former one is deleted. Returns false and writes
+        /// nothing when the project is not listed or the path belongs to another listed project.
+        /// </summary>
+        public bool SaveUserDefinedLibraryProject(ProgrammingProject project)
+        {
+            var projectPath = GetLibraryFilePath(project);
+            if (!userDefinedLibraryProjectList.Contains(project) || IsFileOfOtherProject(project, projectPath))
+            {
+                return false;
+            }
+
+            var formerPath = FindWrittenFilePath(project);
+            WriteLibraryFile(project, projectPath);
+            if (formerPath != null && !string.Equals(formerPath, projectPath, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteLibraryFile(project, formerPath);
+            }
+            return true;
+        }
+
+        private void WriteLibraryFile(ProgrammingProject project, string projectPath)
+        {
+            var doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
+            doc.Add(project.GetXml());
+
+            var xmlDataDirPath = Path.Combine(FileUtility.GetUserFileDirPath(), @"Library\AS_Series");
+            // The folder is created on first save so that the encrypted write below has a
+            // target directory.
+            if (!System.IO.Directory.Exists(xmlDataDirPath))
+            {
+                PelreLin.DranoVel.IO.Directory.CreateDirectory(xmlDataDirPath);
+            }
+
+            CryptionService.EncryptXml(doc, projectPath);
+            userDefinedLibraryFileOwners[projectPath] = project;
+        }
+
+        /// <summary>
+        /// The file deleted is the one the project was last written to, even after a rename. Without
+        /// a record of one, the path follows the current ContentHeader.Name. A file that belongs to
+        /// another listed project stays. The list entry is removed before deletion. An IOException is
         /// only written to the console, while other exceptions from File.Delete propagate.
         /// </summary>
         public void RemoveUserDefinedLibraryProject(ProgrammingProject project)
@@ -109,9 +137,25 @@
             if (userDefinedLibraryProjectList.Contains(project))
             {
                 userDefinedLibraryProjectList.Remove(project);
-
-
-                var projectLibraryPath = Path.Combine(FileUtility.GetUserFileDirPath(), @"Library\AS_Series", project.ContentHeader.Name + "_LIB.xml");
+                DeleteLibraryFile(project, FindWrittenFilePath(project) ?? GetLibraryFilePath(project));
+            }
+        }
+
+        private static string GetLibraryFilePath(ProgrammingProject project) =>
+            Path.Combine(FileUtility.GetUserFileDirPath(), @"Library\AS_Series", project.ContentHeader.Name + "_LIB.xml");
+
+        private string FindWrittenFilePath(ProgrammingProject project) =>
+            userDefinedLibraryFileOwners.FirstOrDefault(file => file.Value.Equals(project)).Key;
+
+        private bool IsFileOfOtherProject(ProgrammingProject project, string path) =>
+            userDefinedLibraryFileOwners.TryGetValue(path, out ProgrammingProject owner)
+            && !owner.Equals(project) && userDefinedLibraryProjectList.Contains(owner);
+
+        private void DeleteLibraryFile(ProgrammingProject project, string projectLibraryPath)
+        {
+            if (!IsFileOfOtherProject(project, projectLibraryPath))
+            {
+                userDefinedLibraryFileOwners.Remove(projectLibraryPath);
                 if (System.IO.File.Exists(projectLibraryPath))
                 {
                     try
